The collision block reader accepts blocks that cannot be valid and carries on parsing them. A version number other than Prime, Echoes or Returns is taken as is, and every collision property is then read as a zero-width bit array. An octree length or property count that is negative, or larger than what is left in the stream, is also used without any check. A malformed or mis-identified block should be rejected with the same WrongFileException that a bad magic value already raises, instead of being half-parsed into misleading data.

The constructor already has one sanity check. After reading the magic it compares the value against 0xDEAFBABE and throws Misc.WrongFileException on a mismatch. Every field after that is trusted. The version is cast straight to ECollisionVersion, and the comment beside the cast admits that an undefined value still parses. The switch that picks the property width has cases only for Prime, Echoes and Returns, so any other version leaves PropertySize at 0. The loop then calls ReadBitArray(0) CollisionPropertyCount times. That builds a list of empty arrays while the stream position probably does not move, and the block looks parsed when it is not.

Take a block whose version word is 6 and whose property count is 3. Today the magic check passes, the AABB and Unknown2 are read, the octree is read, and CollisionProperties ends up holding three empty bool arrays. Whatever bytes were really there stay unread. With the change, the constructor throws WrongFileException right after reading the version, before the AABB, so a caller sees the same failure it gets for a bad magic.

I check the version with Enum.IsDefined on ECollisionVersion immediately after the cast, and I rewrite the comment above the cast so it no longer says undefined versions still parse. I considered putting a default case in the switch instead. That would stop the zero width, but only after the AABB and the octree had been read as if the version were fine. The cast is where the bad value enters, so rejecting it there fits the existing magic check better. Once that check is in place, the comment above the switch is false: the switch can no longer leave PropertySize at 0. I change it to say the version has already been checked. System is already imported, so Enum needs no new using.

The two length fields have the same weakness. ReadOctree reads OctreeSize and passes it straight to ReadBytes. A negative size or one past the end of the stream is handed to that helper, and what it does then depends on code outside this class. It probably throws something unrelated or returns a short array. CollisionPropertyCount is not checked either. A negative count makes the loop run zero times without any complaint, and a very large count keeps ReadBitArray reading past the end of the collision data. For both fields I compare against what is left in the stream, Reader.Length minus Reader.Position, and throw WrongFileException when the value is negative or too large. For the octree this is the byte count itself. For the properties it is the count times PropertySize / 8, which is probably the number of bytes ReadBitArray takes per entry. I compute that product as a long so a huge count cannot overflow the int multiplication and slip past the check.

The property check has to sit after the switch, because it needs PropertySize, and before the loop. That means it goes between the closing brace of the switch and the for statement, with a short comment saying why. The octree check goes inside ReadOctree between the two reads, and the summary now says the method throws on a size that cannot fit. It still reads an int and then exactly that many bytes.

One example for the bounds: Prime, 12 bytes left after the count, count 10. That needs 10 × 4 = 40 bytes, so it now throws. Before, it read as far as ReadBitArray allowed. An OctreeSize of -1 used to go straight into ReadBytes and now throws WrongFileException before the call. A valid block sees no difference. For a correct Echoes block with a count of 2 and at least 16 bytes remaining, all the comparisons pass and the same fields are filled in the same order.

Callers now get WrongFileException for malformed blocks where before they got either a silently wrong object or an exception from deeper in the stream helpers. That matches how they already have to handle a wrong magic.

Tests should check the following. Versions 3, 4 and 5 still parse, with property widths of 32, 64 and 64. Version 6 throws before the AABB is consumed. A negative octree size throws. An octree size one byte larger than the remaining stream throws, and one exactly equal to it does not. A negative property count throws. A property count whose total bytes exceed the remaining length by one throws, and one that fits exactly still reads every entry.

@@ -62,9 +62,11 @@
             if (Magic != 0xDEAFBABE)
                 throw new Misc.WrongFileException();
 
-            // Casting does not check the value, so an undefined version still parses here; only
-            // the property width below depends on it.
+            // Casting does not check the value, so the version is checked against the known games
+            // here; an undefined version throws WrongFileException before the AABB is read.
             Version = (ECollisionVersion)Reader.ReadInt();
+            if (!Enum.IsDefined(typeof(ECollisionVersion), Version))
+                throw new Misc.WrongFileException();
             AABB    = Reader.ReadVec(6);
             Unknown2 = Reader.ReadInt();
             
@@ -72,8 +74,8 @@
             
             CollisionPropertyCount = Reader.ReadInt();
             int PropertySize = 0;
-            // Prime uses 32 bits per property entry, and Echoes and Returns use 64; a version
-            // outside these three leaves PropertySize at 0.
+            // Prime uses 32 bits per property entry, and Echoes and Returns use 64; the version was
+            // already checked above, so PropertySize is never left at 0.
             switch (Version)
             {
                 case ECollisionVersion.Prime:
@@ -86,6 +88,11 @@
                     PropertySize = 64;
                     break;
             }
+            // Each entry takes PropertySize / 8 bytes, so a negative count or one that needs more
+            // bytes than remain in the stream throws WrongFileException instead of reading past it.
+            long PropertyBytes = (long)CollisionPropertyCount * (PropertySize / 8);
+            if (CollisionPropertyCount < 0 || PropertyBytes > Reader.Length - Reader.Position)
+                throw new Misc.WrongFileException();
             for (int z = 0; z < CollisionPropertyCount; z++)
             {
                 CollisionProperties.Add(Reader.ReadBitArray(PropertySize));
@@ -97,11 +104,14 @@
         #region Prime
         /// <summary>
         /// Reads an int byte count, then exactly that many bytes; the blob is stored without being
-        /// parsed.
+        /// parsed. A negative count, or one larger than what remains in the stream, throws
+        /// WrongFileException before any octree bytes are read.
         /// </summary>
         void ReadOctree(MemoryStream Reader)
         {
             OctreeSize = Reader.ReadInt();
+            if (OctreeSize < 0 || OctreeSize > Reader.Length - Reader.Position)
+                throw new Misc.WrongFileException();
             Octree     = Reader.ReadBytes(OctreeSize);
         }
         #endregion
